WriteLog accepts a log enum as its flag, and names such as ERRORLEVEL.INFORMATION, ELOG_LEVELS.eINFO and enuErrorType.Warning all carry the number 1. An information or warning entry therefore lands in the application log looking exactly like an error, and whoever reads the log has to guess from the wording.

Entries written with those three names should begin with "INFO: " or "WARNING: ". Every entry must still go to the same log as today, and the text of entries written with any other flag must not change. ErrorTypes gives its information and error names the same value, so its entries stay as they are; please document that.

The WriteLog overload that takes an Enum does one thing today: it converts the enum to a short with Convert.ToInt16 and passes f_strError on untouched. ERRORLEVEL.INFORMATION, ELOG_LEVELS.eINFO and enuErrorType.Warning all have the value 1, so after the conversion nothing remains of the name the caller chose. The class comment says that this is deliberate as far as the destination goes, because everything belongs in the application log. The side effect is that the severity disappears as well.

Take a call with the message "Masters loaded" and the flag ERRORLEVEL.INFORMATION. Under the present lines, the overload it reaches receives "Masters loaded" and 1. A call with the same message and a flag that means an error, also numbered 1, hands over exactly the same pair. With the new lines the first call hands over "INFO: Masters loaded" and 1, while the error call is unchanged. Likewise "Feed is late" with enuErrorType.Warning becomes "WARNING: Feed is late" and still goes to flag 1.

The obvious alternative is to give the names different numbers, for example 2 for a warning. I reject that because the number is the flag that selects the log, as the comment on the overload says. A different number would probably send the entry somewhere else, which is a larger change than making it readable. The severity therefore has to travel in the message text, and the numbers stay at 1.

The next question is where the severity is recorded. A chain of type checks inside WriteLog would work for three enums, but it would put the knowledge far away from the names it concerns. I prefer a small attribute, EntryLabelAttribute, placed on the enum member itself. Anyone reading ELOG_LEVELS then sees that eINFO produces an INFO entry, and a log enum declared elsewhere can use the same attribute without any change to WriteLog. The two label texts become constants, since INFO is needed twice and should not drift.

The lookup goes from the value back to the member: ToString on the enum gives the member name, GetField on its type gives the field, and Attribute.GetCustomAttribute gives the label if there is one. This needs FieldInfo, so the file gains a using for System.Reflection. Reflection is slower than a plain conversion, but it runs once per entry logged with an enum, and writing the entry probably costs far more. I see no reason to add a cache for it.

ErrorTypes is the awkward case. INFO_LOG_LEVEL and ERROR_LOG_LEVEL are both 1, so at run time they are the same value, and ToString can return only one of the two names for it. If I labelled INFO_LOG_LEVEL, genuine errors logged with ERROR_LOG_LEVEL could be marked INFO, which is worse than no label at all. I leave both members unlabelled and say why in a comment on the enum, so that nobody adds a label there later in good faith.

The integer constants have a similar limit. LOG_TYPE_INFO, for instance, is a const int, so a call that uses it passes a plain 1 and never reaches the Enum overload. No label can be recovered from that number. I keep the numeric route out of this work, and its entries read as they do now. The same holds for callers that cast first: many screens in the program pass a literal such as 1 or 3, or cast an enum to short, and they are unaffected.

This code tends to run inside catch blocks, so the label lookup must not become a new source of exceptions. A null Enum currently gets through, because Convert.ToInt16 returns 0 for a null object, and calling GetType on it would break that. The helper therefore returns the message unchanged when the flag is null. A value that matches no member, such as a cast 7, makes ToString return "7". GetField then finds nothing and the message also passes through unchanged.

A null message is the remaining odd input. Without a label it is passed on as null, just as today. With a label, string concatenation treats null as empty, so the entry reads "INFO: ", which is harmless. Convert.ToInt16 still throws for an enum value outside the range of a short, as it does now. That is a separate question, and I leave it alone.

Existing callers need no change. One screen passes EnumErrorLevel.WARNING without a cast, and if that reaches this overload, it gets a label only if its own member carries the attribute. I do not touch that enum, so its entries should stay the same. The visible difference is limited to the three labelled names. If some tool matches the application log on the start of the message, it would notice the prefix, so that still has to be checked.

A test should pin down the text and the flag together. The three labelled members should give their prefix with flag 1. Both members of ErrorTypes should give the bare message with flag 1. A null flag and an undefined value should also leave the message unchanged, with flags 0 and 7 for my examples. The comments on the class and on the overload need a sentence about the labels, because they currently describe only the number.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace TickerPlant_Common
 {
     /// <summary>
     /// Log flags the main program (046) hands to WriteLog under its own names: all go to the application log (flag 1,
-    /// AppErrorLog), as its other catches write.
+    /// AppErrorLog), as its other catches write. An enum member that does not stand for an error carries an EntryLabel,
+    /// which WriteLog puts in front of the message, since the number alone does not tell it from an error.
     /// </summary>
     public partial class CErrorLog
     {
@@ -13,6 +15,7 @@
         public const int LEVEL_TYPE_USER = 1;
         public enum ERRORLEVEL
         {
+            [EntryLabel(ENTRY_LABEL_INFO)]
             INFORMATION = 1
         }
         public const int LOG_TYPE_INFO = 1;
@@ -30,6 +33,9 @@
         }
         public const int LOG_LEVEL_SUCCESS = 1;
         public const int ERROR_LOG_LOW_LEVEL = 1;
+        /// <summary>
+        /// Both names are the same value and cannot be told apart at run time, so neither may carry an EntryLabel.
+        /// </summary>
         public enum ErrorTypes
         {
             INFO_LOG_LEVEL = 1,
@@ -52,10 +58,12 @@
         public const int S_LOG_EVENT = 1;
         public enum enuErrorType
         {
+            [EntryLabel(ENTRY_LABEL_WARNING)]
             Warning = 1
         }
         public enum ELOG_LEVELS
         {
+            [EntryLabel(ENTRY_LABEL_INFO)]
             eINFO = 1
         }
         public static class LOGSEVERITY
@@ -91,11 +99,57 @@
     {
         /// <summary>
         /// WriteLog with the log flag given as one of the log enums (CErrorLog.enumERROR_TYPE.MISC_ERROR ...), as the main
-        /// program (046) hands them without a cast: the enum's number is the flag.
+        /// program (046) hands them without a cast: the enum's number is the flag, and the member's EntryLabel, if it has
+        /// one, goes in front of the message.
         /// </summary>
         public static void WriteLog(string f_strFileName, string f_strMethodName, string f_strError, Enum f_enLogFlag)
         {
-            WriteLog(f_strFileName, f_strMethodName, f_strError, Convert.ToInt16(f_enLogFlag));
+            WriteLog(f_strFileName, f_strMethodName, AddEntryLabel(f_strError, f_enLogFlag), Convert.ToInt16(f_enLogFlag));
+        }
+
+        public const string ENTRY_LABEL_INFO = "INFO";
+        public const string ENTRY_LABEL_WARNING = "WARNING";
+
+        /// <summary>
+        /// Severity shown in front of the message when an entry is written with the marked enum member.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class EntryLabelAttribute : Attribute
+        {
+            private readonly string m_strLabel;
+
+            public EntryLabelAttribute(string f_strLabel)
+            {
+                m_strLabel = f_strLabel;
+            }
+
+            public string Label
+            {
+                get { return m_strLabel; }
+            }
+        }
+
+        /// <summary>
+        /// Message with the label of the enum member in front; unchanged if the flag is null, is no member of its enum or
+        /// has no label.
+        /// </summary>
+        private static string AddEntryLabel(string f_strError, Enum f_enLogFlag)
+        {
+            if (f_enLogFlag == null)
+            {
+                return f_strError;
+            }
+            FieldInfo objField = f_enLogFlag.GetType().GetField(f_enLogFlag.ToString());
+            if (objField == null)
+            {
+                return f_strError;
+            }
+            EntryLabelAttribute objLabel = (EntryLabelAttribute)Attribute.GetCustomAttribute(objField, typeof(EntryLabelAttribute));
+            if (objLabel == null)
+            {
+                return f_strError;
+            }
+            return objLabel.Label + ": " + f_strError;
         }
     }
 }
